The Setup tests prove that a saved value comes back when a form is opened again, but say little about entries that should go nowhere. After a refused entry or a write the transmitter rejects, nobody checks that the form shows the earlier value again. Closing a form without clicking OK is not tested at all, and an empty zero threshold is said to save nothing without the setting file being looked at. Please cover these cases on the transmitter forms and the setting file, so that a discarded entry that is kept or sent makes a test fail.

The tests here are strong on one direction. WriteComesBack changes a field, saves, checks the field, closes the form, opens it again and checks the field once more. That second look is the valuable one, because the comment above it says it sees a fresh read. The opposite direction, where an entry must not survive, has no such second look anywhere in the places I am about to touch.

The refusal loop shows the gap most plainly. For each case it opens the form, sets the entry, clicks OK, expects a single message, expects no "write [" in the transcript after the saved position, and closes the form. It never asks what the form shows next time. A program that refuses the entry with a message but still keeps it in its own memory, and then displays it from there, satisfies every one of those checks.

The response code test stops at a similar point. It sets txtSWLeft to "10", looks for "TX cmd=231 rc=64" in the transcript, looks for the message, checks that btnOK is enabled and closes the form. Whether the failed 10 is afterwards presented as if it were the transmitter's setting is left open. For somebody configuring a transmitter that is the worse mistake, since the screen would then disagree with the device.

The setting file has a small version of the same thing. The empty zero threshold line carries a comment saying one message, nothing saved, but only the message is asserted. The next step saves 0.25 over whatever is there, so a damaged or blanked entry in between would be overwritten before anything looks at it.

The common need is a step that reopens a form, compares one field and closes it. The tail of WriteComesBack already is exactly that, so I move it into a helper called ReopenShows and let WriteComesBack call it. Its behaviour stays the same: same open, same comparison, same close. The refusal loop and the response code test can then use it with the value from before the entry, without repeating three lines each.

For closing without OK I want a helper that mirrors WriteComesBack, since the new test has to visit several forms and the arguments are nearly the same. CloseDropsEntry takes the link, the form delegate, the menu path, the field name and the change, but no expected value, because the expected value is whatever the form shows first. Reading it from the form avoids writing starting values into the test that I would have to guess for fields such as txtSK20.

The transcript position matters here. In WriteComesBack a write is wanted, and the position serves to ignore older traffic. In CloseDropsEntry I take it before the change rather than after, so a write sent by merely editing a control is caught as well as one sent by closing. After the close I call Quiet before searching, because a write could still be on its way when the close returns. Only then do I reopen the form.

There is one way for such a test to pass while proving nothing: the new entry may happen to equal the old value. I guard against that with an Assert.NotEqual right after the change. If a starting value in the link data ever moves onto one of my entries, the test fails there and says so, instead of silently becoming empty. The entries for numeric fields are deliberately odd ones, such as 1234.500 and 0.0777, to keep that unlikely.

Take the device ID as an example. If the form first shows 654321, the case sets 123456 and closes. With a correct program the transcript holds no write after the position and the reopened form shows 654321. If the program keeps the typed text, the reopened form shows 123456 and ReopenShows fails on the comparison. If closing sends the value, the transcript check fails first. Under the present tests neither fault has a check in the parts I am changing.

The response code test needs slightly different care, because there the entry is actually sent. I read txtSWLeft first and use "10" unless the form already shows "10", in which case I use "11". So with a starting value of 15 the entry is 10 and the reopened form must show 15; with a starting value of 10 the entry is 11 and it must show 10. I prefer this to a NotEqual guard because the purpose of that test is the error message, and it should not fail over a starting value.

In the refusal loop no such guard is needed. The comment above the test describes the entries as empty, out of range or repeated, and none of those should be the value the field holds to begin with. I read the old text before setting the entry, and after the close I expect it again. For an empty entry in a field that shows 0, the present lines finish once there is one message and no write; the new lines also demand that 0 is back.

For the setting file I compare what Ini returns for ZeroParameter before the empty entry and after the refusal. I do not state the value itself, only that it is unchanged, so the check holds whatever the file starts with, even if the key is absent and both reads give null. Close without OK belongs to the file forms too, so at the end of that test I set the drive gain to 15, close, and expect DriveGainThreshold in the file to be 12 still. I check the file there and not a reopened form, because that form probably fills itself from the program's memory and not from a fresh read, and the file is what that test is about.

I considered comparing every control on a form before and after, which would also notice a neighbouring field moving. That is a wider question about what each form may recalculate, and I would have to know every form's rules to say which changes are legitimate. One named field per case keeps a failure easy to read and matches how the rest of the tests are written.

The cost is time. Each reopened form goes through Open again, and CloseDropsEntry adds a Quiet of its own, so these tests take noticeably longer. I accept that because the forms share one running program and there is no quicker way to see what a user would see. I keep the closing cases to a selection: both kinds of control, text box and combo box, and forms from the sensor, device, display, infrared and communication menus.

What still has to be checked when the tests run is that closing a changed form asks no question. The refusal loop already closes forms holding an entry that was not saved and answers no box at that point, so it probably does not. The opening comment of the test class also needs a sentence, since it describes every test as clicking OK, and the new one does not. The comment above the refusal test likewise gains the part about the old value.

@@ -4,8 +4,10 @@
  * test opens a form by its menu path, waits for btnOK to enable and the transcript to stop
  * growing, then edits controls on the UI thread. It clicks OK, answers the message boxes that
  * follow, and searches the transcript after a saved position for the expected write. Most tests
- * then reopen the form to see the value read back. Each test connects inside try and disconnects
- * in finally, so a failed assertion still leaves the program disconnected for the next test.
+ * then reopen the form to see the value read back. One test closes its forms without OK instead;
+ * there, as after a refused entry or a failed write, reopening must show the value from before.
+ * Each test connects inside try and disconnects in finally, so a failed assertion still leaves the
+ * program disconnected for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +131,32 @@
 		// reopening, sees a fresh read.
 		Assert.Equal(expected, Get(f, name));
 		Close(f);
-		f = Open(link, form, menu);
+		ReopenShows(link, form, menu, name, expected);
+	}
+
+	// Opens a closed form again, checks the value it shows for one field, and closes it.
+	void ReopenShows(XmtrLink link, Func<Form> form, string[] menu, string name, string expected)
+	{
+		Form f = Open(link, form, menu);
 		Assert.Equal(expected, Get(f, name));
 		Close(f);
+	}
+
+	// Opens a form, changes one field, closes it without OK, and checks that nothing is written and the old value shows when opened again.
+	void CloseDropsEntry(XmtrLink link, Func<Form> form, string[] menu, string name, Action<Form> change)
+	{
+		Form f = Open(link, form, menu);
+		string before = Get(f, name);
+		// The position is taken before the change, so a write sent by the editing itself is caught
+		// as well as one sent by the close.
+		int pos = link.Transcript.Length;
+		change(f);
+		// An entry equal to the old value would prove nothing.
+		Assert.NotEqual(before, Get(f, name));
+		Close(f);
+		Quiet(link);
+		Assert.DoesNotContain("write [", link.Transcript.Substring(pos));
+		ReopenShows(link, form, menu, name, before);
 	}
 
 	static readonly string[] Chariz = { "Setup", "Characterize Sensor" };
@@ -334,8 +359,10 @@
 				Close(f);
 
 				f = Open(link, () => CForms.frmNSetupCharizeZeroThreshold, M(Chariz, "Zero Threshold"));
+				string zeroBefore = Ini(file, "ZeroParameter");
 				Set(f, "txtZeroParameter", "");
 				Assert.Contains("The file is being used.", Assert.Single(Ok(link, f)));	// an empty threshold: one message, nothing saved
+				Assert.Equal(zeroBefore, Ini(file, "ZeroParameter"));
 				Set(f, "txtZeroParameter", "0.25");
 				Ok(link, f);
 				Assert.Equal("0.25", Ini(file, "ZeroParameter"));
@@ -352,7 +379,10 @@
 				// Trimming zeros and then the dot lets "12.000" and "12" both compare equal to
 				// "12".
 				Assert.Equal("12", Get(f, "txtDriveGain").TrimEnd('0').TrimEnd('.'));
-				Close(f);
+				// An entry left without OK must not reach the file.
+				Set(f, "txtDriveGain", "15");
+				Close(f);
+				Assert.Equal("12", Ini(file, "DriveGainThreshold"));
 			}
 			finally
 			{
@@ -363,7 +393,37 @@
 		}
 	}
 
-	// An empty entry, or a scroll sequence number out of range or repeated, is refused with a message and nothing is written.
+	// A form closed without OK writes nothing, and its entry is gone when the form is opened again.
+	[Fact]
+	public void ClosingWithoutOkDropsTheEntry()
+	{
+		using (var link = new XmtrLink())
+		{
+			app.Connect();
+			try
+			{
+				CloseDropsEntry(link, () => CForms.frmNSetupCharizeSensorType, M(Chariz, "Sensor Type"), "cboSensorType", g => Select(g, "cboSensorType", 1));
+				// The numbers are odd ones on purpose, so that they differ from the values in the
+				// link data.
+				CloseDropsEntry(link, () => CForms.frmNSetupCharizeFlow, M(Chariz, "Flow Param"), "txtSK20", g => Set(g, "txtSK20", "1234.500"));
+				CloseDropsEntry(link, () => CForms.frmNSetupCharizeZeroFactor, M(Chariz, "Zero Factor"), "txtZeroMassFlow", g => Set(g, "txtZeroMassFlow", "0.0777"));
+				CloseDropsEntry(link, () => CForms.frmNSetupDevInfo, new[] { "Setup", "Device Information" }, "txtDeviceID", g => Set(g, "txtDeviceID", "123456"));
+				CloseDropsEntry(link, () => CForms.frmNSetupLCDContrast, M(LCD, "Contrast"), "txtContrast", g => Set(g, "txtContrast", "7"));
+				CloseDropsEntry(link, () => CForms.frmNSetupKey, new[] { "Setup", "Infrared Sensors" }, "txtSWRight", g => Set(g, "txtSWRight", "21"));
+				// A text box and a combo box of the same form, one after the other.
+				string[] hart = { "Setup", "HART Communication" };
+				CloseDropsEntry(link, () => CForms.frmNSetupPollingAddress, hart, "txtPollingAddress", g => Set(g, "txtPollingAddress", "5"));
+				CloseDropsEntry(link, () => CForms.frmNSetupPollingAddress, hart, "cboLoopCurrentMode", g => Select(g, "cboLoopCurrentMode", 0));
+			}
+			finally
+			{
+				app.Disconnect();
+			}
+		}
+	}
+
+	// An empty entry, or a scroll sequence number out of range or repeated, is refused with a message and nothing is written;
+	// the form shows the old value when opened again.
 	[Fact]
 	public void EmptyOrOutOfRangeEntryIsRefused()
 	{
@@ -384,12 +444,15 @@
 				foreach (var c in cases)
 				{
 					Form f = Open(link, c.Form, c.Menu);
+					string before = Get(f, c.Name);
 					Set(f, c.Name, c.Entry);
 					int pos = link.Transcript.Length;
 					// Each case must give exactly one message and no write after the click.
 					Assert.Single(Ok(link, f));
 					Assert.DoesNotContain("write [", link.Transcript.Substring(pos));
 					Close(f);
+					// The refused entry must not be kept by the program either.
+					ReopenShows(link, c.Form, c.Menu, c.Name, before);
 				}
 			}
 			finally
@@ -411,13 +474,17 @@
 			try
 			{
 				Form f = Open(link, () => CForms.frmNSetupKey, new[] { "Setup", "Infrared Sensors" });
-				Set(f, "txtSWLeft", "10");
+				string before = Get(f, "txtSWLeft");
+				// The entry has to differ from the old value for the last check to mean anything.
+				Set(f, "txtSWLeft", before == "10" ? "11" : "10");
 				var texts = Ok(link, f);
 				Assert.Contains("TX cmd=231 rc=64", link.Transcript);
 				Assert.Contains(texts, t => t.Contains("Command not implemented"));
 				// After the failed write, btnOK is enabled again, so the form stays usable.
 				Assert.True(app.OnUi(() => f.Controls.Find("btnOK", true)[0].Enabled));
 				Close(f);
+				// The transmitter did not take the entry, so the form must show the old value again.
+				ReopenShows(link, () => CForms.frmNSetupKey, new[] { "Setup", "Infrared Sensors" }, "txtSWLeft", before);
 			}
 			finally
 			{
